The preload step has no way to recover from a failed load. When an atlas, the level XML or a data table fails, the error is logged, its flag stays false, and the game waits in Preload forever. This happens even when the failure was temporary and a second request would have worked.

Each failed preload request should be tried again automatically after a short pause, up to a small fixed number of times. If it still fails after that, a final error should make clear that preload has given up.

The level XML failure message also calls the asset a font. It should name it as XML.

Today each helper (LoadAtlas, LoadDataTable, LoadXml) adds a false entry to m_LoadedFlag and starts its request once. Success sets the entry to true. Every failure path only logs: the atlas and XML failure callbacks and OnLoadDataTableFailure. OnUpdate returns as soon as it meets a false flag, so one failed request out of ten keeps the procedure in Preload for good. The comments already say so ("a failed atlas keeps OnUpdate from advancing", "Only logs; the flag stays false"). That dead end is the gap I want to close.

The root cause is that the start of each request is not kept anywhere. The generic data table type is gone once the helper returns, and the atlas path and the XML name are kept only inside their load callbacks. A failure handler has the key in hand but cannot start the same request again. So the core of the change is to remember, per flag key, how to start that request.

I'll add a small registry keyed exactly like m_LoadedFlag: a Dictionary<string, System.Action> named m_LoadActions. A RegisterLoad(key, load) helper adds the false flag, stores the action and runs it once. Each loader then wraps its existing call in a lambda. For data tables this keeps T inside the closure, which is the only way to call LoadDataTable<T> again from a handler that only knows ne.DataTableName. The handler rebuilds "DataTable.{name}", the same key LoadDataTable registers, and looks up the stored action.

Retries are driven from OnUpdate, not started straight from the failure callback. A direct restart would spin without a pause if the resource fails at once. It would also start a load from inside the framework's own callback. I keep m_RetryTimers (seconds left per key) and m_RetryCounts (retries scheduled per key). ScheduleRetry sets the timer to RetryInterval and bumps the count. UpdateRetries, called after the m_IsInitResource guard, subtracts realElapseSeconds and starts the stored action when the time runs out. I use real time so a changed time scale cannot freeze the retries.

I iterate over a copy of the keys in a reused m_RetryKeys list. Removing the due key from m_RetryTimers, or a synchronous failure scheduling it again, would otherwise break enumeration of the dictionary.

Here is an example. Say the base atlas fails on its first request. Today the callback logs "Can not load Atlas ..." and the flag for "Atlas.<path>" stays false on every frame after. With the new lines, ScheduleRetry finds the key in m_LoadActions and a retry count of 0. It stores count 1 and a timer of 1 second, and warns "retry 1/3 in 1 seconds". Real frame times of 0.4, 0.4 and 0.3 leave 0.6, then 0.2, then -0.1. On the third frame the timer entry is removed and LoadAsset is called again with fresh callbacks. If that request succeeds, the flag turns true and OnUpdate can move on to ProcedureLoad.

The budget is bounded by MaxRetryCount = 3. The first failure schedules retry 1, the second retry 2, the third retry 3. On the fourth failure the stored count is already 3, so ScheduleRetry logs "failed after 4 attempts, giving up" and schedules nothing. The flag then stays false, as today, but the log says plainly why the game is stuck. An endless retry loop would hide a real missing asset and keep hitting the resource system. Turning the failure into an automatic success would let ProcedureLoad run with no atlas or table, so that is not an option either.

Several guards keep the retry state honest. ScheduleRetry returns if the key is not in m_LoadActions. That covers failure events for keys this visit never requested, and, more importantly, LoadAsset callbacks that land after the procedure has left. Those callbacks are not routed through the event system, so the unsubscribes in OnLeave do not stop them. For this reason OnLeave clears m_LoadActions, m_RetryTimers and m_RetryCounts next to the unsubscribes, so a late callback cannot start a new load. ScheduleRetry also returns if the flag is already true, or if a retry for that key is already pending, so a duplicate failure does not eat two retries.

OnEnter clears the same three collections next to m_LoadedFlag.Clear(). A second visit then starts with a full budget, and RegisterLoad's Add calls cannot throw on stale keys. The existing comment about Dictionary.Add still holds, because RegisterLoad now adds to two dictionaries under the same key.

For data tables, a retry calls GameEntry.DataTable.LoadDataTable<T> again under the same name, with this as user data. So the OnLoadDataTableSuccess and OnLoadDataTableFailure filters keep working unchanged. A failed load probably never created the table, so a second request with the same name should be accepted. That is worth checking against the data table component's duplicate-name handling. The config and dictionary failure handlers are left as log-only, because nothing here requests configs or dictionaries and there would be no stored action to replay.

One edge case is not covered by retries: an exception inside a success callback. The clearest example is ReadLevelXmlDatas throwing on bad XML text. The asset itself loaded fine, and loading the same broken text again would not help, so I do not retry parse errors. The flag stays false there as before.

While moving the XML failure callback into the stored action, I'll correct its message. It currently reads "Can not load font" even though it reports the level XML, so it will say "xml" instead. I'll also rewrite the comments that describe failures as final: the file header, the atlas failure callback, the data table failure handler and the OnUpdate flag loop. They will mention the retry window and the give-up point instead.

A test should pin down several behaviours. A request that fails once and then succeeds lets OnUpdate reach ChangeState<ProcedureLoad>. A request that always fails is started exactly four times and then produces the give-up error. The retry waits for RetryInterval of real time, not for a number of frames. A failure callback that arrives after OnLeave starts nothing. Re-entering the procedure resets the budget. Keys on the success and failure paths must match exactly, for example "DataTable.Levels" and "level.level". A mismatch would leave a flag unreachable, or a failure that never retries.

@@ -3,8 +3,9 @@
  * resources are ready, and sets each flag to true from the matching success callback or event.
  * OnUpdate checks the flags every frame. Once resources are initialized and every flag is true, it
  * stores a LoadingParam for the Login state and changes to ProcedureLoad. Framework load events
- * are accepted only when their UserData is this procedure, and failures are logged with their flag
- * left false.
+ * are accepted only when their UserData is this procedure. A failed atlas, XML or data table load
+ * is logged and requested again after a short pause, up to MaxRetryCount times; once those retries
+ * are used up the failure is logged as final and its flag stays false.
  */
 using System.Collections.Generic;
 using GameFramework.DataTable;
@@ -30,6 +31,31 @@
         /// must build exactly the same string, or that flag stays false.
         /// </summary>
         private Dictionary<string, bool> m_LoadedFlag = new Dictionary<string, bool>();
+        /// <summary>
+        /// How many times one failed preload request is started again before it is given up.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        /// <summary>
+        /// Seconds of real time between a failure and the next attempt of the same request.
+        /// </summary>
+        private const float RetryInterval = 1f;
+        /// <summary>
+        /// The start action of every request made in this visit, under the same key as its flag.
+        /// A failure can only be retried while its key is here, so OnLeave clears it.
+        /// </summary>
+        private Dictionary<string, System.Action> m_LoadActions = new Dictionary<string, System.Action>();
+        /// <summary>
+        /// Retries already scheduled per key.
+        /// </summary>
+        private Dictionary<string, int> m_RetryCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Seconds left before each scheduled retry is started.
+        /// </summary>
+        private Dictionary<string, float> m_RetryTimers = new Dictionary<string, float>();
+        /// <summary>
+        /// Reused key buffer, since m_RetryTimers changes while the due retries are started.
+        /// </summary>
+        private List<string> m_RetryKeys = new List<string>();
 
         public ProcedurePreload()
         {
@@ -47,6 +73,10 @@
             // Cleared on every enter, because Dictionary.Add in the load helpers throws if a key
             // from a previous visit is still present.
             m_LoadedFlag.Clear();
+            // Retry state is reset too, so every visit starts with a full retry budget.
+            m_LoadActions.Clear();
+            m_RetryCounts.Clear();
+            m_RetryTimers.Clear();
             // In editor resource mode the preload starts right away; otherwise it starts from the
             // InitResources callback.
             if (Application.isEditor && GameEntry.Base.EditorResourceMode)
@@ -75,6 +105,11 @@
             GameEntry.Event.Unsubscribe(LoadDataTableFailureEventArgs.EventId, OnLoadDataTableFailure);
             GameEntry.Event.Unsubscribe(LoadDictionarySuccessEventArgs.EventId, OnLoadDictionarySuccess);
             GameEntry.Event.Unsubscribe(LoadDictionaryFailureEventArgs.EventId, OnLoadDictionaryFailure);
+            // Forgets the start actions and pending retries, so a resource callback that arrives
+            // after leaving cannot start a new load.
+            m_LoadActions.Clear();
+            m_RetryTimers.Clear();
+            m_RetryCounts.Clear();
             base.OnLeave(procedureOwner, isShutdown);
         }
 
@@ -87,8 +122,12 @@
                 return;
             }
 
-            // Any false flag means a load is still pending or has failed, so the procedure waits
-            // another frame.
+            // Failed requests whose pause has run out are started again before the flags are
+            // checked.
+            UpdateRetries(realElapseSeconds);
+
+            // Any false flag means a load is still pending, waiting for a retry or has failed for
+            // good, so the procedure waits another frame.
             foreach (var item in m_LoadedFlag.Values)
             {
                 if (!item)
@@ -102,6 +141,88 @@
             procedureOwner.SetData<VarObject>("param",
                 new VarObject(new LoadingParam(ProcedureState.Login, null)));
             ChangeState<ProcedureLoad>(procedureOwner);
+        }
+
+        /// <summary>
+        /// Adds the false flag for key, remembers how to start the request so a failure can start
+        /// it again, and starts it once now.
+        /// </summary>
+        private void RegisterLoad(string key, System.Action load)
+        {
+            m_LoadedFlag.Add(key, false);
+            m_LoadActions.Add(key, load);
+            load();
+        }
+
+        /// <summary>
+        /// Called from every failure path of a request made here. Schedules the request to start
+        /// again after RetryInterval seconds, until MaxRetryCount retries have been scheduled.
+        /// </summary>
+        private void ScheduleRetry(string key)
+        {
+            if (!m_LoadActions.ContainsKey(key))
+            {
+                // Not requested in the current visit, for example a callback that arrives after
+                // OnLeave.
+                return;
+            }
+
+            bool loaded;
+            if (m_LoadedFlag.TryGetValue(key, out loaded) && loaded)
+            {
+                return;
+            }
+
+            if (m_RetryTimers.ContainsKey(key))
+            {
+                // A retry is already pending; a duplicate failure must not use up another one.
+                return;
+            }
+
+            int retryCount;
+            m_RetryCounts.TryGetValue(key, out retryCount);
+            if (retryCount >= MaxRetryCount)
+            {
+                Log.Error("Preload '{0}' failed after {1} attempts, giving up. The procedure cannot leave Preload.",
+                    key, retryCount + 1);
+                return;
+            }
+
+            m_RetryCounts[key] = retryCount + 1;
+            m_RetryTimers[key] = RetryInterval;
+            Log.Warning("Preload '{0}' failed, retry {1}/{2} in {3} seconds.", key, retryCount + 1, MaxRetryCount,
+                RetryInterval);
+        }
+
+        /// <summary>
+        /// Counts down the scheduled retries in real time and starts every request whose pause has
+        /// run out.
+        /// </summary>
+        private void UpdateRetries(float realElapseSeconds)
+        {
+            if (m_RetryTimers.Count == 0)
+            {
+                return;
+            }
+
+            m_RetryKeys.Clear();
+            m_RetryKeys.AddRange(m_RetryTimers.Keys);
+            foreach (var key in m_RetryKeys)
+            {
+                float remaining = m_RetryTimers[key] - realElapseSeconds;
+                if (remaining > 0f)
+                {
+                    m_RetryTimers[key] = remaining;
+                    continue;
+                }
+
+                m_RetryTimers.Remove(key);
+                System.Action load;
+                if (m_LoadActions.TryGetValue(key, out load))
+                {
+                    load();
+                }
+            }
         }
 
         /// <summary>
@@ -127,32 +248,34 @@
 
         private void LoadAtlas(string atlasPath)
         {
-            // The flag key uses the full atlas path, the same string the success callback rebuilds
-            // from the captured atlasPath.
-            m_LoadedFlag.Add(string.Format("Atlas.{0}", atlasPath), false);
-            GameEntry.Resource.LoadAsset(atlasPath, new LoadAssetCallbacks(
+            // The flag key uses the full atlas path; both callbacks reuse the same key string.
+            string key = string.Format("Atlas.{0}", atlasPath);
+            RegisterLoad(key, () => GameEntry.Resource.LoadAsset(atlasPath, new LoadAssetCallbacks(
                 (assetName, asset, duration, userData) =>
                 {
-                    m_LoadedFlag[string.Format("Atlas.{0}", atlasPath)] = true;
+                    m_LoadedFlag[key] = true;
                     // The loaded asset is cast to SpriteAtlas and registered with
                     // GameAtalasResource under its path.
                     GameAtalasResource.Instance.AddAtlas(atlasPath, (UnityEngine.U2D.SpriteAtlas) asset);
                 },
                 (assetName, status, errorMessage, userData) =>
                 {
-                    // The flag is not set here, so a failed atlas keeps OnUpdate from advancing.
+                    // The flag is not set here; the atlas is requested again until its retries are
+                    // used up, and OnUpdate does not advance meanwhile.
                     Log.Error("Can not load Atlas '{0}' from '{1}' with error message '{2}'.", atlasPath, assetName,
                         errorMessage);
                     Debug.Log(errorMessage);
-                }));
+                    ScheduleRetry(key);
+                })));
         }
 
         private void LoadDataTable<T>(string dataTableName) where T : IDataRow
         {
-            m_LoadedFlag.Add(string.Format("DataTable.{0}", dataTableName), false);
+            string key = string.Format("DataTable.{0}", dataTableName);
             // Passing this as user data lets the data table handlers ignore loads started by other
-            // code.
-            GameEntry.DataTable.LoadDataTable<T>(dataTableName, Utility.Asset.GetDataTableAsset(dataTableName), this);
+            // code. A retry makes the same call again, so T is kept in the closure.
+            RegisterLoad(key, () => GameEntry.DataTable.LoadDataTable<T>(dataTableName,
+                Utility.Asset.GetDataTableAsset(dataTableName), this));
         }
 
         private void LoadDictionary(string dictionaryName)
@@ -166,8 +289,8 @@
         private void LoadXml(string xmlName)
         {
             // For the call LoadXml("level") the key is "level.level".
-            m_LoadedFlag.Add(string.Format("level.{0}", xmlName), false);
-            GameEntry.Resource.LoadAsset(Utility.Asset.GetBattleLevelDataAsset(xmlName),
+            string key = string.Format("level.{0}", xmlName);
+            RegisterLoad(key, () => GameEntry.Resource.LoadAsset(Utility.Asset.GetBattleLevelDataAsset(xmlName),
                 new LoadAssetCallbacks(
                     (assetName, asset, duration, userData) =>
                     {
@@ -177,12 +300,13 @@
                         // place.
                         BattleFramework.GameBattleResource.BattleResource.levelDatas =
                             xml.ReadLevelXmlDatas((TextAsset) asset);
-                        m_LoadedFlag[string.Format("level.{0}", xmlName)] = true;
+                        m_LoadedFlag[key] = true;
                     }, (assetName, status, errorMessage, userData) =>
                     {
-                        Log.Error("Can not load font '{0}' from '{1}' with error message '{2}'.", xmlName, assetName,
+                        Log.Error("Can not load xml '{0}' from '{1}' with error message '{2}'.", xmlName, assetName,
                             errorMessage);
-                    }));
+                        ScheduleRetry(key);
+                    })));
         }
 
 
@@ -235,9 +359,11 @@
                 return;
             }
 
-            // Only logs; the flag stays false, so the procedure stays in Preload.
+            // The flag stays false; the same table is requested again until its retries are used
+            // up, and the procedure stays in Preload meanwhile.
             Log.Error("Can not load data table '{0}' from '{1}' with error message '{2}'.", ne.DataTableName,
                 ne.DataTableAssetName, ne.ErrorMessage);
+            ScheduleRetry(string.Format("DataTable.{0}", ne.DataTableName));
         }
 
         private void OnLoadDictionarySuccess(object sender, GameEventArgs e)
